The buff effect list is meant to avoid playing the same buff effect twice, but it does not. Whenever two of the four buff slots hold the same ID, the effects are built and played twice. Removing one slot's copy stops the shared special effect while the other slot still shows the buff. When two slots just swap their IDs, both buffs are torn down and rebuilt, and their animations replay.

A buff should have one set of effects however many slots hold it. Those effects should only go away when no slot holds the buff any more.

BuffFXList keeps an entity's buff visuals in step with a 64-bit value that packs four buff IDs. UpdateBuffFX writes the value into the shared EntityCL.mUnionBF and walks the four slots one at a time. For each slot whose ID differs from mOldBuff, it calls RemoveBuffFx with the old ID and then AddBuffFx with the new one. AddBuffFx, once the entity is Ready, always creates a fresh BuffFX and runs PlayBuffFX on it, and keeps it in mBuffList if PlayBuffFX returns true. It never checks whether a BuffFX for that ID already exists.

The BuffFX class even carries the remark that it exists for de-duplicating effect playback, yet nothing de-duplicates. That gap shows up in three ways.

The first is doubled visuals. Take a value where FX1 and FX3 are both 9. Both slots differ from the zeroed mOldBuff, so AddBuffFx(9) runs twice. Two BuffFX entries are created, each with its own attached effects from the level-1 attack's end set. The attack animation is set twice and the attached audio is played twice. For the second entry, PlayBuffFX stops and replays the same fxSet.SpecialEffect object for the entity's dataset ID.

The second is a lost special effect. Say the value then changes so FX3 becomes 0 and FX1 stays 9. RemoveBuffFx(9) clears the first matching BuffFX, and Clear stops mPlayingEffcet with the entity's dataset ID. Both entries point at the same special effect object, so the special effect is gone while slot 1 still shows buff 9 and its second set of attached effects keeps running.

The third is churn on a swap. Old FX1=5, FX2=7 and new FX1=7, FX2=5. Slot 0 removes 5 and adds a second 7. Slot 1 removes the first 7 it finds and adds 5 from scratch. Every effect is destroyed and rebuilt, and both animations are set again, although the set of buffs shown has not changed at all.

I want each buff ID to own exactly one BuffFX that counts how many slots share it. AddBuffFx should look for an existing entry first and only bump its count. RemoveBuffFx should lower the count and clear the effects only when it reaches zero. BuffFX gets a public RefCount. Clear resets it to 0, and AddBuffFx sets it to 1 when it keeps a freshly played buff. A private FindBuffFx returns the entry for an ID or null.

The dedup check goes after the boss-buff filter, which RemoveBuffFx mirrors, so the two stay symmetrical. It goes before the Ready check. If the effects already exist, queueing the ID until RefreshAllFX would only make RefreshAllFX increment the count later anyway. Counting right away keeps the total correct even if the entity never becomes Ready again. A queued ID with no active entry still goes to mBuffIDList once per call, as today. When RefreshAllFX replays [9, 9], the first call builds the effects and the second only raises the count to 2. RefreshAllFX itself needs no change beyond its comment.

In RemoveBuffFx, the queue is still searched first and one queued entry is removed per call. Only when the ID is not queued does the active entry lose a share. Counts cannot drift between the two lists. An ID only enters the queue when no active entry exists at that moment, and every later addition either queues again or counts against the entry that replaying creates.

Counting alone does not fix the swap. The per-slot loop still removes 5 before any slot adds it back, so the count hits zero and the effects are rebuilt. I therefore rewrite UpdateBuffFX to compare the four slots as a multiset. It copies the old and new slot IDs into arrays. Each non-zero old ID tries to claim an unclaimed new slot holding the same ID. Old IDs that find no match are removed, and new slots left unclaimed are added. For the swap, both old IDs find their match and nothing happens. For 5,5 → 5,0, the first 5 claims slot 0 and the second finds nothing, so RemoveBuffFx lowers 5's count from 2 to 1 and leaves its effects alone. For a plain FX2 5 → 7 the result is what it is today: 5 is removed and 7 is added.

I considered keeping the slot loop and doing additions before removals, which would also avoid the swap rebuild. But two different buffs might share a special effect object. An addition would play it, and a later removal in the same call would stop it. Running all removals first and all additions after avoids that. It also fixes a case today's interleaving gets wrong: FX1 5 → 7 and FX2 6 → 8, where 6's removal comes after 7's addition. Additions still run in slot order, so when several new buffs set animations, the last slot still wins as before.

The slot arrays live on the instance and are created in Init, so a call allocates nothing. A small static helper reads FX1 to FX4 by index and returns int, which holds whatever integer width the union uses. All four values are read before any RemoveBuffFx or AddBuffFx runs, so nothing those calls do to the shared mUnionBF can change what is compared. For the same reason mOldBuff is now saved from the fxIds argument. That equals mUnionBF.FXValue whenever nothing rewrote it mid-call, and it is the value that was actually compared.

I also add a public GetBuffFxCount. It returns the active entry's RefCount plus the number of queued copies of an ID, and 0 for ID 0. It gives callers, and a test, a way to see how many slots the list believes hold a buff, without reaching into the private lists. Reset needs no change: it clears every BuffFX, which zeroes counts, and zeroing mOldBuff still makes the next call treat every non-zero slot as new. The file header and the comments on BuffFX, BuffFXList, UpdateBuffFX, AddBuffFx, RemoveBuffFx and RefreshAllFX are updated so they describe the sharing and the new ordering.

Callers notice three things. A duplicated ID produces one set of effects. A swap between slots no longer replays effects or animations. When several slots change at once, all removals happen before all additions.

A test should pin these down with a Ready entity. A value with 9 in FX1 and FX3 should give one entry and a count of 2. Dropping FX3 to 0 should leave a count of 1 with the effects still present. Swapping 5 and 7 between two slots should create and destroy nothing. FX2 5 → 7 should remove 5 and add 7. With the entity not Ready, [9, 9] should be queued twice, and RefreshAllFX after the entity becomes Ready should build one entry with a count of 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps an entity's buff visual effects in step with a 64-bit value holding four buff IDs.
- * UpdateBuffFX compares each of the four IDs with the previous value; for every slot that changed,
- * it removes the old buff's effects and adds the new one's. Adding builds a BuffFX from the
- * level-1 attack's end effect set when the entity is Ready. Otherwise the ID is queued until
+ * UpdateBuffFX compares the four IDs with the previous value as a whole: IDs that fewer slots hold
+ * now lose a share of their effects, IDs that more slots hold gain one, and an ID held by several
+ * slots shares a single set of effects. Adding builds a BuffFX from the level-1 attack's end
+ * effect set when the entity is Ready and the buff is not set up yet. Otherwise the ID is queued until
  * RefreshAllFX replays it. OnUpdate must run each frame so delayed effects start and attached
  * effects follow the entity.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Effects for one buff: the attached effects created from its set, plus at most one special
-    /// effect.
+    /// effect. One BuffFX serves every slot that holds the same buff ID.
     /// </summary>
     public class BuffFX   // 用于特效播放排重
     {
@@ -23,6 +24,10 @@
         public short BuffIndex = -1;
         public SpecialEffect mPlayingEffcet;
         /// <summary>
+        /// Number of buff slots sharing these effects; BuffFXList clears them when it drops to 0.
+        /// </summary>
+        public int RefCount;
+        /// <summary>
         /// Clear uses this to stop the special effect; without it, the effect is stopped with
         /// dataset ID 0.
         /// </summary>
@@ -46,6 +51,7 @@
             FXList.Clear();
             BuffID = 0;
             BuffIndex = -1;
+            RefCount = 0;
             if (mPlayingEffcet != null)
             {
                 if (mAttachedEntity != null)
@@ -90,8 +96,9 @@
     }
 
     /// <summary>
-    /// mBuffList holds buffs whose effects are set up, mBuffIDList holds IDs that arrived while the
-    /// entity was not Ready, and mOldBuff holds the last value seen by UpdateBuffFX.
+    /// mBuffList holds buffs whose effects are set up, one entry per buff ID however many slots
+    /// hold it, mBuffIDList holds IDs that arrived while the entity was not Ready (once per
+    /// addition), and mOldBuff holds the last value seen by UpdateBuffFX.
     /// </summary>
     public class BuffFXList
     {
@@ -99,6 +106,10 @@
         List<BuffFX> mBuffList;
         List<int> mBuffIDList;
         UnionBuffFX mOldBuff;
+        // Slot IDs read by UpdateBuffFX, kept here so a call allocates nothing.
+        int[] mOldSlotIds;
+        int[] mNewSlotIds;
+        bool[] mNewSlotKept;
         public BuffFXList()
         {
             Init();
@@ -108,6 +119,9 @@
             mBuffList = new List<BuffFX>();
             mOldBuff = new UnionBuffFX();
             mBuffIDList = new List<int>();
+            mOldSlotIds = new int[mBuffFXCount];
+            mNewSlotIds = new int[mBuffFXCount];
+            mNewSlotKept = new bool[mBuffFXCount];
         }
 
         /// <summary>
@@ -135,6 +149,41 @@
             {
                 mBuffList[i].UpdateFX(entity);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry whose effects show buffID, or null when that buff is not set up.
+        /// </summary>
+        BuffFX FindBuffFx(int buffID)
+        {
+            for (int ii = 0; ii < mBuffList.Count; ++ii)
+            {
+                if (mBuffList[ii].BuffID == buffID)
+                    return mBuffList[ii];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of additions of buffID still held, counting both set-up shares and queued
+        /// copies. Returns 0 for ID 0 and for IDs that are neither set up nor queued.
+        /// </summary>
+        public int GetBuffFxCount(int buffID)
+        {
+            if (buffID == 0)
+                return 0;
+
+            int count = 0;
+            BuffFX buff = FindBuffFx(buffID);
+            if (buff != null)
+                count += buff.RefCount;
+
+            for (int ii = 0; ii < mBuffIDList.Count; ++ii)
+            {
+                if (mBuffIDList[ii] == buffID)
+                    ++count;
+            }
+            return count;
         }
 
         /// <summary>
@@ -229,58 +278,86 @@
         }
 
         /// <summary>
-        /// The static EntityCL.mUnionBF is shared, so FX1 to FX4 are read back within this call.
-        /// Example: if only FX2 changes from 5 to 7, buff 5 is removed and buff 7 added, and the
-        /// other slots stay as they are. A slot that changes to 0 only removes.
+        /// The static EntityCL.mUnionBF is shared, so FX1 to FX4 are copied out at the start of
+        /// this call. The four slots are compared as a whole: an ID that leaves one slot but is
+        /// still in another keeps its effects, all removals run before all additions, and a slot
+        /// that changes to 0 only removes. Example: if only FX2 changes from 5 to 7, buff 5 is
+        /// removed and buff 7 added; if FX1 and FX2 swap 5 and 7, nothing is removed or added.
         /// </summary>
         public bool UpdateBuffFX(CharacterEntity entity, Int64 fxIds)
         {
             EntityCL.mUnionBF.FXValue = fxIds;
             for (int ii = 0; ii < mBuffFXCount; ++ii)
             {
-                switch (ii)
-                {
-                    case 0:
-                        if (EntityCL.mUnionBF.FX1 != mOldBuff.FX1)
-                        {
-                            RemoveBuffFx(entity, mOldBuff.FX1);
-                            AddBuffFx(entity, EntityCL.mUnionBF.FX1);
-                        }
-                        break;
-                    case 1:
-                        if (EntityCL.mUnionBF.FX2 != mOldBuff.FX2)
-                        {
-                            RemoveBuffFx(entity, mOldBuff.FX2);
-                            AddBuffFx(entity, EntityCL.mUnionBF.FX2);
-                        }
-                        break;
-                    case 2:
-                        if (EntityCL.mUnionBF.FX3 != mOldBuff.FX3)
-                        {
-                            RemoveBuffFx(entity, mOldBuff.FX3);
-                            AddBuffFx(entity, EntityCL.mUnionBF.FX3);
-                        }
-                        break;
-                    case 3:
-                        if (EntityCL.mUnionBF.FX4 != mOldBuff.FX4)
-                        {
-                            RemoveBuffFx(entity, mOldBuff.FX4);
-                            AddBuffFx(entity, EntityCL.mUnionBF.FX4);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
+                mOldSlotIds[ii] = GetSlotBuffID(mOldBuff, ii);
+                mNewSlotIds[ii] = GetSlotBuffID(EntityCL.mUnionBF, ii);
+                mNewSlotKept[ii] = false;
+            }
+
+            // Old IDs with no unclaimed match among the new slots are removed first, so an effect
+            // played by an addition is not stopped by a later removal in the same call.
+            for (int ii = 0; ii < mBuffFXCount; ++ii)
+            {
+                int oldID = mOldSlotIds[ii];
+                if (oldID == 0 || ClaimNewSlot(oldID))
+                    continue;
+
+                RemoveBuffFx(entity, oldID);
+            }
+
+            for (int ii = 0; ii < mBuffFXCount; ++ii)
+            {
+                int newID = mNewSlotIds[ii];
+                if (newID == 0 || mNewSlotKept[ii])
+                    continue;
+
+                AddBuffFx(entity, newID);
+            }
+
             // Saved after all four slots, so the next call compares against this value.
-            mOldBuff.FXValue = EntityCL.mUnionBF.FXValue;
+            mOldBuff.FXValue = fxIds;
             return true;
         }
 
         /// <summary>
+        /// Marks the first new slot holding buffID that no old slot has claimed yet. Returns false
+        /// when every such slot is already claimed, meaning one fewer slot holds buffID now.
+        /// </summary>
+        bool ClaimNewSlot(int buffID)
+        {
+            for (int ii = 0; ii < mBuffFXCount; ++ii)
+            {
+                if (!mNewSlotKept[ii] && mNewSlotIds[ii] == buffID)
+                {
+                    mNewSlotKept[ii] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static int GetSlotBuffID(UnionBuffFX buffs, int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return buffs.FX1;
+                case 1:
+                    return buffs.FX2;
+                case 2:
+                    return buffs.FX3;
+                case 3:
+                    return buffs.FX4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// On very low quality hardware, the two boss buffs are skipped for entities outside slot
-        /// 0. Returns true when the ID is queued, and also after a play attempt whose buff was not
-        /// kept.
+        /// 0. A buff that is already set up only gains a share, even while the entity is not
+        /// Ready. Returns true when the ID gains a share, when it is queued, and also after a
+        /// play attempt whose buff was not kept.
         /// </summary>
         public bool AddBuffFx(CharacterEntity entity, int buffID)
         {
@@ -293,6 +370,15 @@
                 {
                     return false;
                 }
+            }
+
+            // The same buff in several slots shares one set of effects; since those effects
+            // already exist, the share is counted right away instead of being queued.
+            BuffFX playing = FindBuffFx(buffID);
+            if (playing != null)
+            {
+                ++playing.RefCount;
+                return true;
             }
 
             //当前身体状态不适合播放特效
@@ -307,6 +393,7 @@
             buff.SetAttachedEntity(entity);
             if (PlayBuffFX(entity, (Int16)buffID, buff))
             {
+                buff.RefCount = 1;
                 mBuffList.Add(buff);
             }
             return true;
@@ -314,8 +401,9 @@
 
         /// <summary>
         /// Applies AddBuffFx's filters, so skipped IDs report success. A queued ID is removed
-        /// first; otherwise the first matching buff is cleared and removed. One entry is removed
-        /// per call, and false means the ID was in neither list.
+        /// first; otherwise the matching buff loses one share and is cleared and removed only
+        /// when no share is left. One queued entry or one share goes per call, and false means
+        /// the ID was in neither list.
         /// </summary>
         public bool RemoveBuffFx(CharacterEntity entity, int buffID)
         {
@@ -345,6 +433,10 @@
                 {
                     if (mBuffList[ii].BuffID == buffID)
                     {
+                        // Another slot still holds this buff, so its effects stay.
+                        if (--mBuffList[ii].RefCount > 0)
+                            return true;
+
                         mBuffList[ii].Clear(entity);
 
                         mBuffList.RemoveAt(ii);
@@ -358,7 +450,8 @@
 
         /// <summary>
         /// Empties the queue and replays its IDs through AddBuffFx, so calling it while the
-        /// entity is still not Ready queues every ID again.
+        /// entity is still not Ready queues every ID again, except IDs already set up, which
+        /// gain a share instead. Repeated IDs build their effects once.
         /// </summary>
         public void RefreshAllFX(CharacterEntity entity)
         {
